Reports built on the computer data source can only use one field, Name, although the query behind them already fetches ten columns from vComputer. Someone who wants a computer's domain, user, operating system, addresses, server or system type in a report cannot pick them, even though the data is already there. Please offer all the fetched columns as report fields except Guid, which is a row key rather than something to print. Name should stay the first field, and the query should keep selecting the same columns in the same order, so existing reports carry on working.

Apply points the statement at vComputer and adds ten field definitions: Guid, Name, Domain, User, OS Name, OS Version, IP Address, Server, MAC Address and System Type. ReportFields, however, returns an array with a single entry, Name, typed as string. The two lists are written out separately and nothing ties them together, so the query fetches nine columns that a report designer never hears about. The comment above ReportFields even admits the mismatch. The data is paid for on every run and then is out of reach for anyone laying out a report.

The smallest fix would be to type eight more ReportFieldData entries into the existing array. That works today, but it leaves the same column names spelled out in two places, which is the arrangement that lets them differ now. A column added to the query later could again be forgotten in the report. I prefer one private list of column names, DescriptiveColumns, which Apply loops over to add its field definitions and ReportFields loops over to build its entries. Each column name then appears once, and a column added to the list shows up on both sides.

Guid needs a decision of its own. It identifies the row, it is of little use as printed text, and its natural type is probably not string, unlike the rest. I keep it as an explicit line in Apply, ahead of the loop, and leave it out of the shared list. That also settles the ordering: the list begins with Name, so the first report field is still Name for any consumer that reads the first element or uses it as a default. Had I offered the columns in full query order, Guid would have taken that position and such a consumer would quietly show identifiers instead of names.

Two readings show the effect. Today, ReportFields gives an array of length 1 whose only element is Name. With the new code it gives length 9, with Name at index 0, OS Name at index 3 and System Type at index 8. For Apply, a statement passed in today ends up with Guid, Name, Domain and so on through System Type, each created with true as the second argument. With the new code the Guid line runs first and the loop then adds the other nine in the same sequence with the same argument, so the resulting table definition is identical.

On types, I declare every offered field as string. For names, domains, users and version text that is the obvious choice, and the address columns are probably exposed as text by the view as well, but that is worth checking against a real database before relying on typed formatting. For the labels I follow the existing Name entry, which passes the same text for both string arguments. Several columns have a space in their name, such as IP Address. The query already selects them under those names, so I pass them unchanged; whether the report engine is comfortable with spaces in a field name still has to be checked in the designer.

ReportFields keeps building a fresh array on each read, as it does now, so a caller that alters the array it receives cannot affect the next one. The shared list itself stays private and readonly and is never handed out. The class is marked Writable, but a private static field should probably be of no interest to whatever stores its configuration. The comment above ReportFields and the closing sentence of the file header both say that only Name is offered, so both have to be reworded.

A test should call Apply on an empty statement and pin the ten field names in order, with Guid first, so the loop cannot reorder or drop a column. A second should read ReportFields and check for nine entries, Name first, Guid absent, and each name matching a field that Apply selects. That last check matters most, because a report field the query does not fetch would be worse than a missing one.

@@ -2,7 +2,7 @@
  * Supplies a report data source built on the vComputer view of the SMP database. FilterApplies is
  * true only for a statement with no primary table or an empty table name. Apply sets that table to
  * vComputer with ten columns. The Driver property supplies the connection the query runs on, and
- * only the Name column is offered as a report field.
+ * every selected column except Guid is offered as a report field.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -18,6 +18,20 @@
     [AutoRegisterReportElement("Computer Data", "Symantec SMP")]
     public class ComputerDataSource : ReportFilterSourceBase {
 
+        // Columns of vComputer that Apply selects after Guid and that ReportFields offers. Name
+        // comes first, so it is also the first report field.
+        private static readonly string[] DescriptiveColumns = new string[] {
+            "Name",
+            "Domain",
+            "User",
+            "OS Name",
+            "OS Version",
+            "IP Address",
+            "Server",
+            "MAC Address",
+            "System Type"
+        };
+
         /// <summary>
         /// Assigns a new primary table object, so fields added to any earlier primary table are not
         /// carried over.
@@ -26,15 +40,9 @@
             statement.PrimaryTable = new CompositeSelectStatement.TableDefinition("vComputer");
             CompositeSelectStatement.TableDefinition vComputerTable = statement.PrimaryTable;
             vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("Guid", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("Name", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("Domain", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("User", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("OS Name", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("OS Version", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("IP Address", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("Server", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("MAC Address", true));
-            vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition("System Type", true));
+            foreach(string column in DescriptiveColumns) {
+                vComputerTable.Fields.Add(new CompositeSelectStatement.FieldDefinition(column, true));
+            }
         }
 
         public override bool FilterApplies(CompositeSelectStatement jSelect) {
@@ -44,11 +52,18 @@
         }
 
         /// <summary>
-        /// A new array is built on each read, and it lists only Name even though Apply selects ten
-        /// columns.
+        /// A new array is built on each read. It lists every column that Apply selects except Guid,
+        /// in the same order.
         /// </summary>
-        public override ReportFieldData[] ReportFields =>
-            new ReportFieldData[] { new ReportFieldData("Name", "Name", typeof(string)) };
+        public override ReportFieldData[] ReportFields {
+            get {
+                ReportFieldData[] fields = new ReportFieldData[DescriptiveColumns.Length];
+                for(int i = 0; i < fields.Length; i++) {
+                    fields[i] = new ReportFieldData(DescriptiveColumns[i], DescriptiveColumns[i], typeof(string));
+                }
+                return fields;
+            }
+        }
 
         public override IReportDataDriver Driver {
             get {
